Several overlay panes in one editor view can share a key, but asking the editor to close panes by key closes only the first match in each view. The same happens when a single-instance pane is inserted: one old pane goes and other panes with its key stay open beside it. Closing or displacing by key should cover every pane in the view that holds the key. Code working with the collection should be able to do this directly and learn how many panes were closed. A pane inserted at a given position should keep its place among the surviving panes.

The collection treats a key as if it named at most one pane, yet nothing in it enforces that. On insertion, the instance kind of the incoming pane decides what is evicted: SinglePerEditor goes through SyntaxEditor.CloseOverlayPanes, SinglePerView removes by key in this collection, and any other kind falls through both branches and evicts nothing. So two panes of such a kind with the same key can sit side by side, and a single-instance pane can later arrive with that key too.

The close request handler shows the consequence. A null or empty key clears the view, and anything else calls instance.Remove with the key, which, as the comment there says, takes out only the first pane with that key. The caller asks for a key to be closed, and whether that works depends on how many panes happen to hold it. The SinglePerView branch makes the same call, so it leaves the same leftovers.

Take a view holding A with key "find", B with key "notes" and C with key "find". A close request for "find" removes A today and leaves B and C. With the handler closing every match, both A and C go and only B remains. A request with an empty key still clears the view, because that branch keeps its Clear call and its return.

I want one operation that removes every pane with a key, and I want both the handler and the SinglePerView eviction to use it. The alternative is to loop at each call site until the by-key removal returns false. That duplicates the rule, and it has a nastier flaw: closing a pane can run outside code, and a Closed handler that opens a fresh pane with the same key would keep such a loop going for as long as it did so.

So RemoveAll collects the matching panes first and then removes exactly those. A pane opened in response to the closing is not in the snapshot and survives, which seems right, since it did not exist when the request was made. A pane in the snapshot that some handler has already removed is simply not found, and base.Remove returns false for it. The returned number therefore counts only what this call really took out.

Removal goes through base.Remove because, as the comment in OnOverlayPaneClosed notes, Collection.Remove still routes through the RemoveItem override. Each pane in the group thus gets the full teardown that a single removal gets, including being closed, and I have no second teardown path to maintain. I remove in collection order, so the pane that closes today is still the first to close, and the others follow it.

I keep the existing by-key removal as it is. It returns a bool and deals with one pane, and callers may rely on that. Changing its meaning would be a quiet surprise, while a separate method that returns a count says what it does. It compares keys with plain equality, so a null argument matches only panes whose key is null. The reading of an empty key as "everything" stays in the request handler, where it already lives.

The SinglePerEditor path needs no new call of its own. It asks SyntaxEditor.CloseOverlayPanes to close the key, and that request probably reaches each view through the same listener whose handler I am changing. If so, every view drops all of its matches. How that method delivers the request still has to be checked, but the handler is the only place in this class where such a request is answered.

Evicting more than one pane makes an existing weakness in the position worse. The insert uses Math.Min(index, this.Count), which only keeps the index inside the list. It does not account for evicted panes that stood in front of the requested position. With A "find", B "notes" and C "outline", inserting a SinglePerView pane N with key "find" at index 1 means between A and B. Today A goes, B and C remain, the minimum of 1 and 2 is 1, and N lands between B and C, on the wrong side of B.

Under the new logic the panes in front of the requested position are remembered before the eviction, here just A. Afterwards I walk that list backwards for the last one still present and insert right behind it. A is gone, so the result is 0 and the order is N, B, C. With A "find", B "notes", C "find", D "outline" and N at index 3, today's result is B, C, D, N, with C left over. The new result is B, N, D, because B is the last survivor in front and its index is 0.

I considered subtracting the number of evicted panes that preceded the index. That works for the SinglePerView branch, where I do the removing, but not for SinglePerEditor, where the removals happen inside another call and no count comes back. Finding a surviving neighbour works for both, and it holds up if a handler rearranges the collection during the eviction. When no pane in front survives, the front of the list is the honest answer.

Appending deserves its own rule. When the index equals the count, the caller wants the pane last, so I return the current count after the eviction. With three panes, one evicted and index 3, that gives 2, the same place as today. Panes with an empty key, or of a kind that evicts nothing, return early with the index untouched. I leave the Math.Min in place, since replacing a pane closes the old one before the insert and outside code could shrink the list in between; only its comment needs a new explanation.

The eviction and the position belong together, so I put them in one private method that returns the settled index, and InsertItem just assigns the result. It has to run where the eviction runs now, after the Closed subscription and before the count check. If the eviction empties the collection, that check then sees a count of 0 and attaches the listener for the new pane, as it does today. The incoming pane is not yet in the list at that point, so it cannot be caught by the request it causes.

Tests should pin down the three-pane close request, with only B left, and the count of 2 returned when the same key is closed directly. A key that no pane holds should give 0 and leave the list alone. For insertion I would cover both orders worked out above, a plain append, and a pane of a non-evicting kind that stays next to its namesakes. One more case should open a pane with the same key from a Closed handler, and check that the call ends and the new pane is still there. Listeners will notice one editor notification per closed pane, so a closing by key can now raise several.

@@ -1,12 +1,14 @@
 /*
  * Keeps the overlay panes shown on one editor view and ties each pane's lifetime to the
- * collection. Inserting a pane subscribes to its Closed event, evicts any pane with the same key
+ * collection. Inserting a pane subscribes to its Closed event, evicts every pane with the same key
  * according to its instance kind, registers it with the overlay adornment layer and the
  * transparency manager, and raises an editor notification. Removing a pane reverses those steps
  * and then closes the pane. While the collection is non-empty, a weak listener handles close
- * requests for the whole editor, and closing the view empties the collection.
+ * requests for the whole editor, where a request with a key closes every pane holding that key.
+ * Closing the view empties the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -45,20 +47,75 @@
 			{
 				this.closeRequestListener = new WeakEventListener<EditorViewOverlayPaneCollection, ul4>(this, delegate(EditorViewOverlayPaneCollection instance, object source, ul4 eventArgs)
 				{
-					// A null or empty key closes every pane in this view; otherwise only the first
-					// pane with that key is removed.
+					// A null or empty key closes every pane in this view; otherwise every pane with
+					// that key is closed, and panes with other keys stay open.
 					if (string.IsNullOrEmpty(eventArgs.Key))
 					{
 						instance.Clear();
 						return;
 					}
-					instance.Remove(eventArgs.Key);
+					instance.RemoveAll(eventArgs.Key);
 				}, delegate(WeakEventListener<EditorViewOverlayPaneCollection, ul4> weakEventListener)
 				{
 					SyntaxEditor.A04(new EventHandler<ul4>(weakEventListener.OnEvent));
 				});
 				SyntaxEditor.p0J(new EventHandler<ul4>(this.closeRequestListener.OnEvent));
 			}
+		}
+
+		/// <summary>
+		/// Closes the panes that the specified pane displaces by key, and returns the index at
+		/// which the pane belongs once they are gone. The index is returned unchanged when the
+		/// pane displaces nothing by its key or instance kind.
+		/// </summary>
+		private int EvictPanes(IOverlayPane item, int index)
+		{
+			// Panes with an empty key never displace others.
+			if (string.IsNullOrEmpty(item.Key))
+			{
+				return index;
+			}
+			OverlayPaneInstanceKind instanceKind = item.InstanceKind;
+			if (instanceKind != OverlayPaneInstanceKind.SinglePerEditor && instanceKind != OverlayPaneInstanceKind.SinglePerView)
+			{
+				return index;
+			}
+			// The panes in front of the requested position are remembered, because evicting any of
+			// them shifts the panes behind them.
+			bool isAppending = index >= this.Count;
+			List<IOverlayPane> precedingPanes = new List<IOverlayPane>();
+			if (!isAppending)
+			{
+				for (int i = 0; i < index; i++)
+				{
+					precedingPanes.Add(base[i]);
+				}
+			}
+			// SinglePerEditor evicts same-key panes in all views, while SinglePerView evicts only
+			// the same-key panes in this collection.
+			if (instanceKind == OverlayPaneInstanceKind.SinglePerEditor)
+			{
+				SyntaxEditor.CloseOverlayPanes(item.Key);
+			}
+			else
+			{
+				this.RemoveAll(item.Key);
+			}
+			if (isAppending)
+			{
+				return this.Count;
+			}
+			// The pane goes right behind the last remembered pane that is still open, or to the
+			// front when none of them is left.
+			for (int i = precedingPanes.Count - 1; i >= 0; i--)
+			{
+				int precedingIndex = base.IndexOf(precedingPanes[i]);
+				if (precedingIndex != -1)
+				{
+					return precedingIndex + 1;
+				}
+			}
+			return 0;
 		}
 
 		private void OnOverlayPaneClosed(object sender, EventArgs e)
@@ -117,28 +174,18 @@
 				throw new ArgumentNullException("item");
 			}
 			item.Closed += this.OnOverlayPaneClosed;
-			// Panes with an empty key never displace others. SinglePerEditor evicts same-key panes
-			// in all views, while SinglePerView evicts only the same-key pane in this collection.
-			if (!string.IsNullOrEmpty(item.Key))
-			{
-				OverlayPaneInstanceKind instanceKind = item.InstanceKind;
-				if (instanceKind == OverlayPaneInstanceKind.SinglePerEditor)
-				{
-					SyntaxEditor.CloseOverlayPanes(item.Key);
-				}
-				else if (instanceKind == OverlayPaneInstanceKind.SinglePerView)
-				{
-					this.Remove(item.Key);
-				}
-			}
+			// Displaced panes are closed before the new one goes in, so it can never be caught by
+			// its own eviction.
+			index = this.EvictPanes(item, index);
 			// Count is checked before the base insert, so the listener is attached only for the
 			// first pane.
 			if (this.Count == 0)
 			{
 				this.UpdateCloseRequestListener(true);
 			}
-			// The index is clamped because an eviction above can shrink the list. For example,
-			// index 3 with three panes, one evicted, gives Count 2, so the pane is inserted at 2.
+			// EvictPanes has already settled the position after an eviction. The index is still
+			// clamped because a replacement closes the old pane before inserting, and code that
+			// reacts to the closing can shrink the list further.
 			base.InsertItem(Math.Min(index, this.Count), item);
 			VlS vlS = this.view.wHe().wHB(AdornmentLayerDefinitions.OverlayPanes.Key, new Lazy<tll>(() => new VlS())) as VlS;
 			if (vlS != null)
@@ -158,6 +205,34 @@
 				this.RemoveAt(num);
 			}
 			return num != -1;
+		}
+
+		/// <summary>
+		/// Removes and closes every pane with the specified key, in collection order, and returns
+		/// the number of panes removed. Remove(string) takes out only the first such pane.
+		/// </summary>
+		public int RemoveAll(string key)
+		{
+			// The matches are collected up front, since closing a pane can run code that changes
+			// the collection. A pane opened with the same key in the meantime is left alone.
+			List<IOverlayPane> matchingPanes = new List<IOverlayPane>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (base[i].Key == key)
+				{
+					matchingPanes.Add(base[i]);
+				}
+			}
+			int removedCount = 0;
+			foreach (IOverlayPane overlayPane in matchingPanes)
+			{
+				// A pane that is already gone is not counted.
+				if (base.Remove(overlayPane))
+				{
+					removedCount++;
+				}
+			}
+			return removedCount;
 		}
 
 		protected override void RemoveItem(int index)
